The step that rebuilds the OPC HDA item list works out the server name from an entry's communication group three separate times: for plain tags, for dynamic vectors and for vector members. The three versions are not written alike, and two of them have a pair of branches with identical bodies, so a reader has to compare them to learn that they follow one rule. Tidy this so the rule is stated and explained once and all three kinds of entry visibly share it. This is a readability cleanup only: the same entries must match the document as today.

The rebuild goes through tags, vectors and vector members, and for each entry it reduces CommUri.Group to a server name that is then compared with the upper-cased document name. The reduction is always the same: upper-case the group, split it on either slash, keep the last segment. What differs is only how it is written, and that is the problem. Anyone who wants to know whether a member is matched like a tag has to read three blocks and prove to themselves that they agree.

The tag version uses one condition that tests for either separator. The vector and member versions test for "/" first and for "\\" in an else branch, yet both branches split on the same two characters and take the same last element. The branching suggests that the two separators are handled differently when they are not, and the vector loop even carries a comment to reassure the reader about it. A future change to the rule would have to be made in five split statements, and missing one would make one kind of entry match differently from the others.

I want one small private method that takes the group and returns the server name, with the explanation on it, and three loops that each call it. It can be static because it needs nothing from the view. I considered merging only the duplicate branches inside the vector and member loops. That would be a smaller step, but it would still leave three copies of the rule and three places to explain it.

I also considered moving the comparison with Document.FullNameDocument into the method, so that it would answer yes or no. I prefer to return the name. The loops keep their company and server locals and their existing if statements, the comparison stays where a reader expects it, and nothing nested under those conditions has to move. The comment above the tag comparison, which says both sides are upper-cased with the current culture, also stays true, because the method uses the same parameterless ToUpper.

The separator checks can go altogether. Split on a string that holds neither character returns an array with that whole string as its only element, so the last segment is the string itself. For a group of "srv1", the present code skips the split and leaves "SRV1"; the new code splits "SRV1" into one element and returns "SRV1". The only cost is a one-element array for groups without a separator, which does not matter beside the other work in the loop.

With separators the results agree as well. For "plant\srv1" the tag loop now upper-cases to "PLANT\SRV1", splits and keeps "SRV1", and the method gives the same. A mixed group such as "a/b\c" in the vector loop enters the "/" branch today, but that branch splits on both characters, so it yields "C"; the single split yields "C" too. A trailing separator, as in "plant/", leaves an empty last segment in both forms. An empty group stays empty. A null group fails on ToUpper today and still does, and I don't want to hide that in a cleanup.

Nothing outside the class should notice. The view's constructor code calls ReloadTagsAndSerialization without arguments, and that signature does not move. The new method is private, so it adds nothing to what other classes can use. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameter; I chose a fairly specific name, GetGroupServerName, to make that unlikely.

A test should pin down the reduction across all three kinds of entry rather than the method alone. For a document named "srv1", a tag, a vector and a member with the groups "srv1", "plant/srv1", "plant\srv1" and "a/plant\srv1" should all pass the document comparison, and "srv1/plant" should fail it for each. That guards the one thing this cleanup promises, which is that the three loops agree with each other and with what they do now.

@@ -65,13 +65,7 @@
                     nameAlias = Paths.GetParcialPath(dataNode.Name.ValueString);
                 }
 
-                // A group of "plant\srv1" becomes "PLANT\SRV1", then "SRV1" after the split below.
-                company = dataNode.CommUri.Group.ToUpper();
-                if (company.Contains("\\") || company.Contains("/"))
-                {
-                    string[] halvedNamed = company.Split('\\', '/');
-                    company = halvedNamed[halvedNamed.Length - 1];
-                }
+                company = GetGroupServerName(dataNode.CommUri.Group);
 
                 // Both sides are upper-cased with the current culture, so this match ignores case.
                 if ((Document.FullNameDocument.ToUpper() == company))
@@ -110,20 +104,7 @@
             {
                 foreach (DynamicVector dataNode in VectorsCollection)
                 {
-                    //Coleta servidor
-                    server = dataNode.CommUri.Group.ToUpper();
-                    // Both branches split on either separator and keep the last segment, which is
-                    // the same reduction used for tags.
-                    if (server.Contains("/"))
-                    {
-                        string[] halvedNamed = server.Split('\\', '/');
-                        server = halvedNamed[halvedNamed.Length - 1];
-                    }
-                    else if (server.Contains("\\"))
-                    {
-                        string[] halvedNamed = server.Split('\\', '/');
-                        server = halvedNamed[halvedNamed.Length - 1];
-                    }
+                    server = GetGroupServerName(dataNode.CommUri.Group);
 
                     if (Document.FullNameDocument.ToUpper() == server)
                     {
@@ -145,18 +126,7 @@
             {
                 foreach (var item in allDynamicsMembers)
                 {
-                    //Empresa/Servidor
-                    server = item.CommUri.Group.ToUpper();
-                    if (server.Contains("/"))
-                    {
-                        string[] halvedNamed = server.Split('\\', '/');
-                        server = halvedNamed[halvedNamed.Length - 1];
-                    }
-                    else if (server.Contains("\\"))
-                    {
-                        string[] halvedNamed = server.Split('\\', '/');
-                        server = halvedNamed[halvedNamed.Length - 1];
-                    }
+                    server = GetGroupServerName(item.CommUri.Group);
 
                     if (Document.FullNameDocument.ToUpper() == server)
                     {
@@ -175,6 +145,16 @@
             }
         }
         
+        /// <summary>
+        /// Returns the last '\' or '/' segment of a CommUri.Group, upper-cased. "plant\srv1" gives
+        /// "SRV1". A group with no separator is a single segment, so "srv1" gives "SRV1" too.
+        /// </summary>
+        private static string GetGroupServerName(string group)
+        {
+            string[] segments = group.ToUpper().Split('\\', '/');
+            return segments[segments.Length - 1];
+        }
+
         public string SavedRemotePC
         {
             // Only an empty string falls back to "localhost". A null enableControlTag is not equal
